Sending a prediction state quietly alters values that do not fit the wire. A negative tick, an InputRepeat of 5, or a dropped-input, queue-depth, update or hit-pause count past its limit goes out as the nearest allowed number, and nothing on the sending side tells. The client then reconciles against a figure the server never held, and the cause is hard to find. After a state has been written, the sender should be able to learn which fields were altered, from what to what, and see plainly when none were. The bytes sent must not change.

Write treats six integers as bounded. Tick is a long squeezed into an unsigned 32-bit value, and InputRepeat, InputDropped, QueueDepth, Updates and HitPause each pass through Math.Clamp before WriteRange. The comments say openly that out-of-range counts are clamped and not rejected. What is missing is any trace of it: the clamped number exists only as an argument, so once the call returns nobody can tell an honest 2 from a 5 that became a 2.

That matters because this message is what the client corrects its own movement against. The client copies HitPause straight into the predicted body, for instance, so a shortened pause probably looks like a prediction fault on the client when the value was really cut on the server. The one place that knows both numbers is the clamp itself, so that is where I want to capture them.

Take InputRepeat = 5 with everything else in range. Today Math.Clamp(5, 0, 2) gives 2, WriteRange gets 2, and the 5 is forgotten. With the new lines WriteRange still gets 2, and ClampNote reads "InputRepeat 5 sent as 2". If Tick is also -1, the varint still carries 0 and the note becomes "Tick -1 sent as 0, InputRepeat 5 sent as 2", in the order the fields are written. With both in range the note is null, which is the plain answer that nothing was altered.

The obvious alternative is a separate method that inspects a state and lists what would be clamped. It would leave Write untouched, but it would repeat every bound, and the first time somebody changed a limit in one place only, the diagnostic would start to lie. Sending each clamp through one small helper, Fit, keeps a single bound per field on the writing side, used for the value sent and for the note alike. WriteCount sits on top of it for the five ranged counts, so the maximum appears once per call where it now appears twice.

I also considered writing to a log directly. This type runs inside a per-tick send, and a field that stays out of range would produce a line every tick. How often to report, and where, is a choice for the sender, so the state only holds the text. It is a plain string, null when there is nothing to say, and it is built only when a value really changes, so an ordinary write allocates nothing for it.

The life of the note needs care. It has to describe the latest write only, so Write resets it before anything else; otherwise an instance written twice would list the same clamp twice. Clear promises to return every field to its starting value, so it resets the note too, and since Read begins with Clear, a received state never carries a note left from an earlier send. A sender that reuses an instance therefore has to look at the note after encoding and before the next Clear.

There is a limit worth stating. The server's block builder already trims InputDropped to 15 and QueueDepth to 7 before it fills the state, and whatever it cuts there cannot appear in the note, because Write only sees the trimmed numbers. That is acceptable: the note reports what the wire step does, not what earlier code decided. The floats are not clamped here, so they have no part in it. Kind keeps its direct WriteRange call, since it is not clamped today either.

Tests should pin the bytes first: a state with a negative tick and oversized counts must encode to the same bytes as one holding the already clamped values. Then the note: null for an in-range state, null when a count sits exactly on its limit, the exact text for one altered field and for two, no repetition after a second write, and null again after Clear. A tick above uint.MaxValue deserves its own case, because Fit works in long so that the original number survives into the text.

@@ -64,6 +64,12 @@
         public readonly List<ForceWire> Forces = new List<ForceWire>();
         public readonly List<ForceWire> ExtForces = new List<ForceWire>();
         public float ExtTimeScale = 1f;
+
+        /// <summary>
+        /// Names each field the last Write had to alter to fit the wire, with the value held and the
+        /// value sent, as in "InputRepeat 5 sent as 2". Null when every field fitted. It is not sent.
+        /// </summary>
+        public string ClampNote { get; private set; }
 
         public MsgType Type => MsgType.PredictionState;
 
@@ -93,34 +99,37 @@
             Forces.Clear();
             ExtForces.Clear();
             ExtTimeScale = 1f;
+            ClampNote = null;
         }
 
         public void Write(BitWriter w, MatchWire wire)
         {
+            // The note covers this write only, even when one instance is written several times.
+            ClampNote = null;
             // The bound is the last kind, Lite, and Read uses the same bound, so both sides must
             // agree on it.
             Wire.WriteRange(w, (int)Kind, 0, (int)PredKind.Lite);
             // Tick is a long but travels as a 32-bit varint. A negative tick goes out as 0, and
             // anything above uint.MaxValue goes out as uint.MaxValue.
-            Wire.WriteVar(w, (uint)Math.Clamp(Tick, 0, uint.MaxValue));
+            Wire.WriteVar(w, (uint)Fit(nameof(Tick), Tick, uint.MaxValue));
             Wire.WriteVar(w, AckInputSeq);
             Wire.WriteVarInt(w, OwnFighterId);
             Wire.WriteVar(w, InputOrdinal);
             // Out-of-range counts are clamped, not rejected: an InputRepeat of 5 is sent as 2, and
             // a negative one as 0. The next two fields follow the same pattern against their
-            // Limits.
-            Wire.WriteRange(w, Math.Clamp(InputRepeat, 0, 2), 0, 2);
-            Wire.WriteRange(w, Math.Clamp(InputDropped, 0, Limits.MaxInputDropped), 0, Limits.MaxInputDropped);
-            Wire.WriteRange(w, Math.Clamp(QueueDepth, 0, Limits.MaxQueueDepth), 0, Limits.MaxQueueDepth);
+            // Limits. ClampNote records every value altered this way.
+            WriteCount(w, nameof(InputRepeat), InputRepeat, 2);
+            WriteCount(w, nameof(InputDropped), InputDropped, Limits.MaxInputDropped);
+            WriteCount(w, nameof(QueueDepth), QueueDepth, Limits.MaxQueueDepth);
             w.WriteUShort(ExtCause);
             w.WriteBool(CanMove);
             w.WriteBool(CanAct);
             w.WriteBool(CanRotate);
             Wire.WriteF32(w, TickSpeed);
-            Wire.WriteRange(w, Math.Clamp(Updates, 0, Limits.MaxPredUpdates), 0, Limits.MaxPredUpdates);
+            WriteCount(w, nameof(Updates), Updates, Limits.MaxPredUpdates);
             Wire.WriteF32(w, PendingTimeScale);
             Wire.WriteF32(w, UpdateBudget);
-            Wire.WriteRange(w, Math.Clamp(HitPause, 0, Limits.MaxPredHitPause), 0, Limits.MaxPredHitPause);
+            WriteCount(w, nameof(HitPause), HitPause, Limits.MaxPredHitPause);
             Wire.WriteF32(w, X);
             Wire.WriteF32(w, Y);
             Wire.WriteF32(w, Rotation);
@@ -137,6 +146,27 @@
             WriteForces(w, Forces, Limits.MaxPredForces);
             WriteForces(w, ExtForces, Limits.MaxPredExtForces);
             Wire.WriteF32(w, ExtTimeScale);
+        }
+
+        /// <summary>Writes a count as a range from 0 to max, clamped into it by Fit.</summary>
+        private void WriteCount(BitWriter w, string field, int value, int max)
+        {
+            Wire.WriteRange(w, (int)Fit(field, value, max), 0, max);
+        }
+
+        /// <summary>
+        /// Clamps a value to 0..max and returns what is to be sent. A value that this alters is
+        /// added to ClampNote, after any altered before it in the same write.
+        /// </summary>
+        private long Fit(string field, long value, long max)
+        {
+            long sent = Math.Clamp(value, 0, max);
+            if (sent != value)
+            {
+                string part = $"{field} {value} sent as {sent}";
+                ClampNote = ClampNote == null ? part : ClampNote + ", " + part;
+            }
+            return sent;
         }
 
         public void Read(BitReader r, MatchWire wire)
